SPagerIndicator only shows its dots if the pager happens to add a page at the right moment. A pager that already holds its pages when it is linked gets no dots. Neither does one whose adapter was empty or missing at the first build or at NotifyDatasetChanged and is filled later. A child added before any adapter is set throws. Binding a second pager before dots exist leaves the first still connected. Dots should appear whenever the linked pager has pages, from that pager alone, and BindTo should refuse a pager only while dots exist or an XML binding is set.

Everything hangs on how the indicator gets from having a pager to having dots. Both ways in, the XML binding in OnAttachedToWindow and BindTo in code, store the pager, register for page changes and subscribe OnPageCreated to ChildViewAdded. Neither builds anything itself. The dots come only from that event, or from an explicit NotifyDatasetChanged, so an indicator linked after the pager's last child addition waits for something that may never happen.

Take a pager with an adapter of 3 pages, all of them already added as children, and call BindTo on it. Under the present lines BindTo returns true, _ViewPagerLinked stays false and no dot exists. With three pages and all of them already in place, the pager probably has no reason to add another child, so the row stays blank until someone calls NotifyDatasetChanged. With the new lines the link step sees a ChildCount of 3 and calls CreateIndicator(3, CurrentItem) before BindTo returns.

The second fault is in what _ViewPagerLinked means. Its comment says it is set once the dots are built, but CreateIndicator sets it to true after its loop whatever pLength is. With an adapter of 0 pages the loop body never runs, no dot is made, and the flag still says the work is done. Every later OnPageCreated then fails its first test and does nothing.

As an example, NotifyDatasetChanged runs while the adapter is empty, and afterwards the adapter gets 5 pages and the pager adds the first of them. Today the call with length 0 leaves the flag true, so the child addition is ignored and the indicator stays empty. With the flag set from pLength > 0, the empty build leaves it false, and the child addition calls CreateIndicator(5, CurrentItem) and gives five dots.

NotifyDatasetChanged has the same weakness by another road. It removes all views first and rebuilds only when there is a pager with an adapter. If the adapter is null at that moment, the dots are gone but the flag keeps its earlier true, so pages from a new adapter cannot bring them back by themselves. The flag has to drop to false together with the views, because from then on there is nothing it could truthfully describe.

OnPageCreated has the opposite gap. It checks that _ViewPager is not null and then reads _ViewPager.Adapter.Count directly, so a child added while no adapter is set ends in a null reference exception. A pager can have children that are not pages, such as a title strip placed inside it in a layout, so this is a reachable order of events. NotifyDatasetChanged already tests the adapter, which makes the missing test here look like an oversight. It matters more once linking itself may build, since a strip alone makes ChildCount nonzero.

The third fault concerns which pager the indicator listens to. BindTo refuses a pager when a dot row exists, but before that it accepts a second one and simply overwrites _ViewPager. The first pager keeps both its page change listener and its ChildViewAdded handler. If pager A is bound and then pager B, a page selected in A still reaches the indicator, although the dots are built from B. OnAttachedToWindow can repeat its registration in the same way when the view is attached again before any dots exist.

I put the whole handover in one place, LinkPager, used by both entry points. It first drops the previous pager through UnlinkPager, which removes the listener and the handler and clears the field, and then connects the new one. Binding A twice therefore leaves one registration, and binding B after A leaves only B connected. LinkPager accepts null, so when the lookup by Binding finds no ViewPager the indicator ends up with no pager, which is the state the present early return also leaves in _ViewPager.

For the moment of building I considered creating the dots straight away in every case where the adapter has pages. That would be simpler, but it changes the timing for a pager that has not laid out its pages yet: its adapter could still change between the bind and the first child, and the dots would be fixed too early. Checking ChildCount > 0 builds immediately only where the event may already have passed, and the ordinary case keeps waiting for the first child as it does now.

The conditions for building then belong together as well. BuildIndicator returns when dots exist, when there is no pager or when the pager has no adapter, and otherwise calls CreateIndicator with the count and current item. LinkPager, OnPageCreated and NotifyDatasetChanged all go through it, so the three paths cannot disagree again about what makes a build possible. NotifyDatasetChanged clears the flag beforehand, otherwise its own rebuild would be turned away by the first condition.

One alternative would be to have OnPageCreated compare ChildCount of the indicator with the adapter's count and rebuild on any difference. I don't want that, because it would turn every child addition into a possible rebuild and would make NotifyDatasetChanged partly redundant. The flag is a good enough guard as long as it is true only while dots exist. A change in the number of pages while dots are present remains something the caller announces through NotifyDatasetChanged.

BindTo's test stays word for word, but its answers shift in two situations. After NotifyDatasetChanged has left the row empty, BindTo accepts a pager where the stale flag makes it return false today, which matches its own comment about refusing once dots exist. And since an already filled pager gets its dots inside BindTo, a second bind right after it is refused instead of accepted. The caller I know of finds the indicator by its id and calls BindTo(viewPager) without using the result, so neither shift affects it; it could only gain dots that it lacks now.

Building inside OnAttachedToWindow means adding child views while the indicator itself is being attached. Android's ViewGroup allows for that, and base.OnAttachedToWindow is called first anyway. An indicator that already has dots when it is attached again is still skipped by the !_ViewPagerLinked test, so its row is not built twice. The comments that describe the first added child as the only trigger do have to change, including the one at the top of the file.

Tests should pin the order of events rather than the drawing. A pager with 3 children bound late should give 3 dots at once, and a pager with no children should give none until it adds one. An adapter that goes from 0 to 5 pages should give 5 dots on the next child, and a child without an adapter should neither throw nor create anything. Finally, after binding A and then B with no dots yet, a child added to A should leave the row empty, and one added to B should fill it from B's adapter.

@@ -2,9 +2,11 @@
  * Draws a row of dot images, one for each page of a ViewPager, and keeps the dot of the current
  * page highlighted. The pager comes either from a resource id in the XML attributes, looked up in
  * the root view when the indicator is attached to a window, or from BindTo in code. In both cases
- * the indicator listens for page selection and for the pager adding child views. The first added
- * child builds the dots from the adapter's count and current item, and NotifyDatasetChanged
- * rebuilds them. On each selection the previously highlighted dot is reset and the new one gets
+ * the indicator listens for page selection and for the pager adding child views. The dots are
+ * built from the adapter's count and current item: at once when the pager already has child views,
+ * otherwise when it adds one. An adapter without pages gives no dots, and the next added child
+ * tries again. NotifyDatasetChanged rebuilds them.
+ * On each selection the previously highlighted dot is reset and the new one gets
  * the selected drawable.
  */
 using System;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Set true once the dots are built, so later child additions to the pager don't rebuild
-        /// them and BindTo refuses a second pager.
+        /// True only while dots exist, so later child additions to the pager don't rebuild them
+        /// and BindTo refuses a second pager. While it is false, the next child the pager adds
+        /// builds the dots.
         /// </summary>
         bool _ViewPagerLinked = false;
 
@@ -167,15 +170,9 @@
                 // and no dots are made.
                 if (!_ViewPagerLinked && this.RootView is ViewGroup rootViewGroup)
                 {
-                    _ViewPager = rootViewGroup.FindViewById<ViewPager>(Binding);
-
-                    if (_ViewPager == null)
-                        return;
-
-                    _ViewPager.AddOnPageChangeListener(this);
-                    // The dots are not built here; OnPageCreated builds them when the pager adds a
-                    // child view.
-                    _ViewPager.ChildViewAdded += OnPageCreated;
+                    // This can run again when the view is re-attached before any dots exist;
+                    // LinkPager then replaces the earlier link.
+                    LinkPager(rootViewGroup.FindViewById<ViewPager>(Binding));
                 }
             }
         }
@@ -190,12 +187,54 @@
             if (pPager == null || Binding != -1 || _ViewPagerLinked)
                 return false;
 
+            LinkPager(pPager);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes pPager the only pager the indicator listens to; null just drops the present one.
+        /// </summary>
+        private void LinkPager(ViewPager pPager)
+        {
+            // The previous pager must not go on moving or building the dots of the new one.
+            UnlinkPager();
+
+            if (pPager == null)
+                return;
+
             _ViewPager = pPager;
 
             _ViewPager.AddOnPageChangeListener(this);
             _ViewPager.ChildViewAdded += OnPageCreated;
 
-            return true;
+            // A pager that already has its children may never add another one, so the dots can't
+            // wait for OnPageCreated. An empty pager still builds them with its first child.
+            if (_ViewPager.ChildCount > 0)
+                BuildIndicator();
+        }
+
+        private void UnlinkPager()
+        {
+            if (_ViewPager == null)
+                return;
+
+            _ViewPager.RemoveOnPageChangeListener(this);
+            _ViewPager.ChildViewAdded -= OnPageCreated;
+            _ViewPager = null;
+        }
+
+        /// <summary>
+        /// Builds the dots from the linked pager, unless they exist already or the pager has no
+        /// adapter yet.
+        /// </summary>
+        private void BuildIndicator()
+        {
+            // The pager can have children that are not pages, so a child doesn't imply an adapter.
+            if (_ViewPagerLinked || _ViewPager == null || _ViewPager.Adapter == null)
+                return;
+
+            CreateIndicator(_ViewPager.Adapter.Count, _ViewPager.CurrentItem);
         }
 
         private void CreateIndicator(int pLength, int pCurrentposition)
@@ -208,7 +247,8 @@
                 if (i == pCurrentposition)
                     _CurrentPositionSelected = i;
             }
-            _ViewPagerLinked = true;
+            // Without pages there are no dots yet, and a page added later still has to build them.
+            _ViewPagerLinked = pLength > 0;
         }
 
         private void CreateSingleIndicator(string pTag, bool pIsSelected)
@@ -293,11 +333,12 @@
 
         public void NotifyDatasetChanged()
         {
-            // All dots are removed first and rebuilt only if a pager with an adapter is present,
-            // so without one the indicator stays empty.
+            // All dots are removed first and rebuilt only if a pager with an adapter is present.
+            // Without one the indicator is empty until the pager adds a child again, which is why
+            // the flag is cleared together with the dots.
             RemoveAllViews();
-            if (_ViewPager != null && _ViewPager.Adapter != null)
-                CreateIndicator(_ViewPager.Adapter.Count, _ViewPager.CurrentItem);
+            _ViewPagerLinked = false;
+            BuildIndicator();
         }
         #endregion
 
@@ -326,10 +367,9 @@
 
         public void OnPageCreated(object sender, ChildViewAddedEventArgs e)
         {
-            // Runs for every child the pager adds, but builds the dots only while they are not yet
-            // linked, so only once.
-            if (!_ViewPagerLinked && _ViewPager != null)
-                CreateIndicator(_ViewPager.Adapter.Count, _ViewPager.CurrentItem);
+            // Runs for every child the pager adds, but BuildIndicator does nothing while dots
+            // exist.
+            BuildIndicator();
         }
 
         /// <summary>
